The native support layer really allocates and frees memory, but nothing records how many blocks are still held. A resource that never hands its data block back leaks without any sign. Tests and teardown code need a way to ask how many blocks are still outstanding, so that a leak shows up as a nonzero count instead of going unnoticed.

Today AllocateObject and AllocateArray each return the result of NativeMemory.AllocZeroed directly. FreeMemory and ReleaseMemory each pass their pointer straight to NativeMemory.Free. No state is kept between those calls. A caller can pair them correctly or forget the free, and nothing can tell the two apart. The memory is real unmanaged memory, so a missed free is a true leak. The garbage collector never reclaims it. From what I know of the program, NativeResource frees its secondary data through FreeMemory. A path that skips this would therefore go unnoticed today.

I want a process-wide count of live blocks, read through a public property that gives a snapshot. The bookkeeping sits where the memory is handed out and taken back. That way every path through this class is covered, and no caller has to change. I use Interlocked for the increment, the decrement and the read, because resources may be created and freed on different threads. A plain field updated with ++ could lose updates there. I considered keeping a set of live pointers, which would also catch a pointer freed twice. That means per-call locking and a growing collection. The leak question only needs a number, so I keep a long counter.

Null matters at the free side. NativeMemory.Free accepts null and does nothing, and the existing comment on FreeMemory promises that a never-allocated or already-reset pointer may be passed. So the counter may drop only for a non-null pointer. Otherwise a harmless FreeMemory(null) would push the count below zero. The allocation side always counts. AllocZeroed throws rather than return null, and even a size of 0 gives a real pointer that still has to be freed, so it counts as a block. ConstructBytePtr allocates nothing and returns its argument, so it stays out of the count. A block freed twice, or a pointer that did not come from here, would skew the number. That is undefined behaviour for the free anyway, and I say so in the comment rather than guard against it. FreeMemory's comment also gains a note that null leaves the count unchanged, so the comment stays true.

Here is an example. AllocateObject(16) followed by AllocateArray(64) today leaves two live blocks, and nothing reports them. With the counter, OutstandingAllocations reads 2. FreeMemory on the first pointer brings it to 1. A following FreeMemory(null) leaves it at 1, and ReleaseMemory on the array pointer brings it to 0. A test should pin down exactly this sequence, measured as differences from a starting value because the count is global. It should also check that AllocateObject(0) still counts as one block until freed.

Interlocked lives in System.Threading, so I add that using next to the existing InteropServices one. No caller-visible behaviour changes beyond the new property. Every pointer returned, every value read and every free performed stays the same.

@@ -3,6 +3,7 @@
  * native waveform reader behind it, so no handle is ever open and every header value reads as zero.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// These are opaque pointer targets. NativeModule passes pointers to them along and never reads
@@ -16,12 +17,22 @@
 
 internal static unsafe class NativeModule
 {
+    private static long outstandingBlocks;
+
+    /// <summary>
+    /// Number of blocks handed out by AllocateObject or AllocateArray that have not yet gone back
+    /// through FreeMemory or ReleaseMemory. A zero-size block counts like any other. Null pointers
+    /// passed to the free calls leave it unchanged. Freeing a block twice, or one that did not come
+    /// from here, makes the count meaningless.
+    /// </summary>
+    public static long OutstandingAllocations { get { return Interlocked.Read(ref outstandingBlocks); } }
+
     /// <summary>
     /// Memory comes from NativeMemory.AllocZeroed, so every byte of a new block starts at zero.
     /// Blocks from here or from AllocateArray are released through FreeMemory or ReleaseMemory,
     /// which both end in NativeMemory.Free.
     /// </summary>
-    public static void* AllocateObject(uint size) { return NativeMemory.AllocZeroed(size); }
+    public static void* AllocateObject(uint size) { return TrackAllocation(NativeMemory.AllocZeroed(size)); }
     /// <summary>
     /// No initialisation happens here: the pointer passed in is returned unchanged, so the block
     /// keeps whatever bytes it already held.
@@ -29,11 +40,13 @@
     public static NativeBytePtr* ConstructBytePtr(NativeBytePtr* memory) { return memory; }
     /// <summary>
     /// NativeMemory.Free does nothing for a null pointer, so a pointer that was never allocated or
-    /// was already reset to null can be passed here.
+    /// was already reset to null can be passed here; it also leaves OutstandingAllocations unchanged.
     /// </summary>
-    public static void FreeMemory(void* memory) { NativeMemory.Free(memory); }
-    public static void ReleaseMemory(void* memory) { NativeMemory.Free(memory); }
-    public static void* AllocateArray(uint size) { return NativeMemory.AllocZeroed(size); }
+    public static void FreeMemory(void* memory) { TrackFree(memory); NativeMemory.Free(memory); }
+    public static void ReleaseMemory(void* memory) { TrackFree(memory); NativeMemory.Free(memory); }
+    public static void* AllocateArray(uint size) { return TrackAllocation(NativeMemory.AllocZeroed(size)); }
+    private static void* TrackAllocation(void* memory) { Interlocked.Increment(ref outstandingBlocks); return memory; }
+    private static void TrackFree(void* memory) { if (memory != null) Interlocked.Decrement(ref outstandingBlocks); }
     /// <summary>
     /// Both length readers give -1 for any handle, null included, and never dereference it. Since
     /// -1 is below every real length, nothing sized from these values can be read.
